Css information can be created with a null Url, and callers already do that when there is no external stylesheet address. If escaping is also requested, the object still reports that its Url needs escaping, although there is nothing to escape, so code trusting that answer can try to escape a null. The answer should be false whenever there is no Url, and the documentation should say so.

The three-argument constructor copies aUrlNeedsEscaping into FUrlNeedsEscaping without looking at aUrl. The two values are not independent, though: the flag is a statement about the Url, and it means nothing when the Url is null. A null Url is an accepted state here, since ExportHtmlCache.cs builds its instance with null for both the writer and the Url. That call uses the two-argument constructor, which always sets the flag to false, so it is consistent today. Only the three-argument form can produce an object that has no Url and still claims that the Url needs escaping.

With new TCssInformation(writer, null, true), the present lines leave Url as null and UrlNeedsEscaping as true. A consumer that reads the flag and passes the Url on for escaping is then working with null, and the standard Uri escape methods throw on that. Whether the export code tests the Url before the flag still has to be checked, but it should not have to. Under the new lines the same call gives a null Url and UrlNeedsEscaping false. With "my styles.css" and true, the flag is true both before and after, and Url still returns the text with its space.

I settle this in the constructor, because that is where the Url and the flag arrive together and both fields are fixed from then on. Throwing for a null Url combined with true would be harsher than the problem deserves: the caller may simply pass the same escaping preference every time and have no stylesheet address in this case. Escaping the Url right there is not an option either, because the public flag tells others that the work is still to be done, and they would probably escape it a second time. I also make the two-argument constructor delegate to the other one with false. The rule then lives in one place, and the fields are no longer assigned twice in parallel. ExportHtmlCache.cs and TPartialExportState.cs both use the short form, and they still get the same writer, Url, false flag and a new TUsedFormatsCache.

An empty Url is a different case. It is not null and escaping it is harmless, so I leave the flag as the caller gave it. The comments need attention too: the one on Url does not say that the text comes back exactly as passed, and the one on UrlNeedsEscaping does not mention the case without a Url. Both should spell that out, and so should the parameter descriptions of the three-argument constructor, because the ignored flag is something a caller can notice.

A test should pin down four combinations: null with true gives false, null with false gives false, a real Url with true gives true, and the same Url with false gives false. It should also check that Url returns the original text unescaped when the flag is true, and that the two-argument constructor reports false both for a real Url and for null.

@@ -27,25 +27,24 @@
         /// <param name="aUrl">Url where the css data will be accessed.<p>Note: You might need to escape any url before passing it to this method, eg. if you use an Url class. To allow
         /// FlexCel to do this for you, use <see cref="TCssInformation(System.IO.TextWriter,System.String,System.Boolean)"/>.</p></param>
 		public TCssInformation(TextWriter aData, string aUrl)
+            : this(aData, aUrl, false)
         {
-            FData = aData;
-            FUrl = aUrl;
             // This overload expects the URL to be already escaped.
-            FUrlNeedsEscaping = false;
-            UsedFormats = new TUsedFormatsCache();
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="TCssInformation"/>.
         /// </summary>
         /// <param name="aData">A <see cref="TextWriter"/> to collect the CSS information. <p/> <b>IMPORTANT</b>: To be able to retrieve all information, you need to close writer at the end of the export.</param>
-        /// <param name="aUrl">Url where the css data will be accessed.</param>
-        /// <param name="aUrlNeedsEscaping">If this is true, FlexCel will escape the Url as needed. If it is false, it won't escape it.</param>
+        /// <param name="aUrl">Url where the css data will be accessed. It can be null if there is no Url.</param>
+        /// <param name="aUrlNeedsEscaping">If this is true, FlexCel will escape the Url as needed. If it is false, it won't escape it.
+        /// This parameter has no effect when aUrl is null, since there is nothing to escape.</param>
 		public TCssInformation(TextWriter aData, string aUrl, bool aUrlNeedsEscaping)
         {
             FData = aData;
             FUrl = aUrl;
-            FUrlNeedsEscaping = aUrlNeedsEscaping;
+            // Without an URL there is nothing to escape, no matter what the caller asked for.
+            FUrlNeedsEscaping = aUrl != null && aUrlNeedsEscaping;
             UsedFormats = new TUsedFormatsCache();
         }
 
@@ -58,7 +57,8 @@
         }
 
         /// <summary>
-        /// Url where the information will be accessed.
+        /// Url where the information will be accessed, exactly as it was passed to the constructor.
+        /// It is not escaped here, see <see cref="UrlNeedsEscaping"/>. It is null if there is no Url.
         /// </summary>
         public string Url
         {
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// If this is true, the Url needs to be escaped as needed by FlexCel. False means it won't escape it.
+        /// If this is true, <see cref="Url"/> still has to be escaped by FlexCel before it is used.
+        /// False means FlexCel won't escape it. This is always false when <see cref="Url"/> is null.
         /// </summary>
         public bool UrlNeedsEscaping
         {
